The scene state tests only pop a state that is alone on the stack. Nothing checks that popping a state from on top of another brings the lower one back, still entered, while the popped one is left. Cover that, since it is what stacking states is for.

The only pop in the scene tests happens when B is the sole state: PopState returns true, an update follows, and GetCurrentState is null. That pins the empty-stack end of the operation and nothing about what lies underneath. A pop that wrongly threw away the whole stack would give the same null there and pass. The everyday use, A covered by B and then uncovered, needs its own case.

The other thing worth asserting is whether each state is currently entered. LoggedState only writes "A.Enter" or "B.Leave" into the shared log, so a test has to work that out from the history. I prefer to let the state answer directly, with a flag that Enter sets and Leave clears. The log strings and their order stay as they are, so checks that compare the log are unaffected. Comparing the exact log after the pop is the alternative, but that would also decide whether the uncovered state may receive a second Enter. I have not established that, and it still has to be checked in GameManager. The flag holds either way and states only the promise I care about.

With A pushed and updated, then B pushed and updated, the flag should be true for both, because covering A is not leaving it. After the pop and its update, GetCurrentState should be the very object at index 0, with A's flag true and B's false. The existing pop of a lone B yields null instead, so the two cases together separate removing the top from clearing everything.

Requests are applied by _Update_Internal, so each push and the pop get an update before anything is asserted. The present test also runs an update directly before calling PopState; I keep that step so the new case pops under the same conditions, though it is probably not essential. The states array is typed as the base class, so the test casts its two entries to LoggedState to read the flag. Nothing else has to change.

@@ -69,8 +69,11 @@
                 m_log = log;
             }
 
-            public override void Enter(Common.GameManager.StateCue cue) { m_log.Add(m_name + ".Enter"); }
-            public override void Leave(Common.GameManager.StateCue cue) { m_log.Add(m_name + ".Leave"); }
+            /// <summary>True from Enter until the matching Leave, even while another state covers this one.</summary>
+            public bool IsEntered { get; private set; }
+
+            public override void Enter(Common.GameManager.StateCue cue) { m_log.Add(m_name + ".Enter"); IsEntered = true; }
+            public override void Leave(Common.GameManager.StateCue cue) { m_log.Add(m_name + ".Leave"); IsEntered = false; }
         }
 
         class IdScene : Common.GameManager.IGameScene
@@ -125,6 +128,26 @@
         }
 
         [Fact]
+        public void PopStateUncoversTheStateBelow()
+        {
+            var scene = MakeScene(new List<string>());
+            var a = (LoggedState)scene.states[0];
+            var b = (LoggedState)scene.states[1];
+            scene.PushState(0);
+            scene._Update_Internal(0.02f);
+            scene.PushState(1);
+            scene._Update_Internal(0.02f);
+            // Covering A does not leave it, so both states count as entered here.
+            Assert.True(a.IsEntered && b.IsEntered);
+            scene._Update_Internal(0.02f);
+            Assert.True(scene.PopState());
+            scene._Update_Internal(0.02f);
+            Assert.Same(a, scene.GetCurrentState());
+            Assert.True(a.IsEntered);
+            Assert.False(b.IsEntered);
+        }
+
+        [Fact]
         public void StatesPushedInOneFrameEndWithTheLastOnTop()
         {
             var log = new List<string>();
